The encoder repeats the same deflate-and-frame code three times: once for the flag bits, once for the ASCII buffer and once for the multi-byte buffer in the non-zero mode. Each copy builds its own pair of memory streams and has to close the DeflateStream before reading the output. The mode 0 branch writes its length byte and block by hand in the same way. The three copies can drift apart, and it is easy to break one when changing another. There should be one place that compresses a buffer and one place that writes a block with its length byte. The packed output, including the OverflowException for oversized blocks, must stay exactly as it is.

QR2x_AutoInput_Encoder builds three byte buffers and writes each into FinalResult as a single length byte followed by the block. The flag string is packed into compacted_bytes. The ASCII characters are gathered in ascii_runtime and turned into bytes with Encoding.Default. The multi-byte characters are gathered in drugmap. The first two buffers, and the third when mode is not 0, each pass through their own copy of the same sequence. That sequence creates an input MemoryStream over the bytes, an output MemoryStream, and a DeflateStream at CompressionLevel.Optimal. It copies the input in, closes the deflater so its final block is flushed, calls ToArray, adds Convert.ToByte of the length and then the bytes, and finally closes both memory streams.

Only the variable names differ between the copies: msi_default and mso_default, msi and mso, msi_drug and mso_drug. The ordering matters. Close must come before ToArray, or the tail of the deflate stream never reaches the output. The file explains that rule in a comment on the first copy only. Someone editing the second or third copy has no note to warn them, and a wrong order in one copy would silently produce a truncated block while the others kept working. The mode 0 branch uses the same framing, a length byte followed by AddRange, but spells it out again with two ToArray calls on the same list.

I want two small private static helpers inside the class. Deflate_block takes a byte array and returns the complete deflate output. It keeps the existing stream handling: the same constructor arguments, the same CopyTo, the same Close before ToArray, and the same closing of the memory streams afterwards. The comment about flushing moves with that code. Append_length_prefixed_block takes the target list and a block, adds Convert.ToByte(block.Length), and then adds the block. The three deflate sites become one line each, the composition of the two helpers, and the mode 0 branch calls only the framing helper.

I keep compression and framing as separate functions, not one combined deflate-and-append routine, because mode 0 frames bytes that do not come from Deflate. A combined helper would either leave mode 0 with its hand-written framing or need an awkward flag. Keeping them apart also leaves Deflate_block as a pure function from bytes to bytes, which makes it easy to check on its own.

The helpers are private and static because they read no instance state. The public surface does not change. QR2x_AutoInput_Encoder keeps its signature and return type, and the encoded_QR_byte, ori_size_n, comp_size_n and ratio properties are untouched. Callers construct the class and call QR2x_AutoInput_Encoder with strings such as "AB;약x;정" in mode 0 with ";" as the separator, and they get back the same List<byte>.

Exceptions and their order need care. Today the length byte for a block over 255 bytes throws OverflowException from Convert.ToByte, and the summary says so. The framing helper still calls Convert.ToByte on the block length before adding anything for that block, so the same exception type comes from the same condition. The blocks are still handled in the same order: flags, then ASCII, then multi-byte. A flag block that is too long therefore still throws before the ASCII buffer is compressed. With the helper, the input memory stream is also already closed when the exception is thrown; in the existing code the deflate stream is already closed too, but the input stream is left unclosed while the exception unwinds. No caller can observe that, since the streams are local. The summary comment stays true as written.

One small cleanup goes with this. drugmap_byte is computed before the mode check, but only the deflate path reads it, as the existing comment admits. I move its creation into the else branch and replace that comment with one that says what each mode frames. Encoding.Default.GetBytes on a string only reads it, and it does not throw here because it uses the replacement fallback. Computing it only when needed changes nothing in mode 0, and in other modes it happens at the same point relative to the other work.

Here is an example of the flag block. For "AB;약x;정" with separator ";", the flags are 0, 0, 10, 11, 0, 10, 11, which gives "00101101011", 11 bits long. num_of_pad_bit is 8 minus 3, which is 5. The last flag bit is 1, so five zeros are appended, giving "0010110101100000" and the bytes 0x2D and 0x60. Under the present lines, those two bytes go through the msi_default/mso_default copy, and the deflate output length is written first. Under the new lines, the same two bytes go to Deflate_block with the same CompressionLevel.Optimal, and Append_length_prefixed_block writes the same length byte and the same bytes.

The ASCII buffer for that input is "ABx", and the encoded bytes are 0x41, 0x42 and 0x78, which are the same under UTF-8 or a Western code page. It is deflated and framed identically under both versions. In mode 0, drugmap is "약정" and goes to Compression_QR2x.Compress_by_ver_usage exactly as before. Its list is turned into an array once and framed by the helper. The length byte equals the list's Count, just as the old ToArray().Length gave.

For the second example, "정;5µg" in mode 0, the first character is a three-byte sequence, flagged 11. Then come ";" as 10, "5" as 0, "µ" as a two-byte sequence flagged 11, and "g" as 0, giving "11100110", which is exactly 8 bits. num_of_pad_bit is 8 minus 0, which is 8, and because the last bit is 0 a full byte of ones is appended. The flag bytes are 0xE6 and 0xFF. The ASCII buffer is "5g" and drugmap is "정µ". None of this logic is touched, so the bytes handed to the helpers, and the bytes they return, match what the inline code produced.

Everything before the packing stays as it is: the bit walk over tbi, the flag codes, the padding rule and the conversion to compacted_bytes. Packing the bit string into bytes could be factored out too, but it happens only once, so it is not the duplication this change is about.

A test should pin down the full packed output for both example strings in mode 0, and for one of them in a non-zero mode so the deflate path for the third block is covered. It should check that each block's length byte equals the number of bytes that follow it. It should check that inflating the first block of "AB;약x;정" gives 0x2D and 0x60, and that inflating the second gives "ABx". One more case should feed enough incompressible ASCII to push a block past 255 bytes and assert that OverflowException is still thrown.

@@ -21,6 +21,35 @@
         public double ori_size_n { get; set; }
         public double comp_size_n { get; set; }
         public double ratio { get; set; }
+
+        // Deflates one buffer with CompressionLevel.Optimal and returns the complete compressed stream.
+        private static byte[] Deflate_block(byte[] raw)
+        {
+            MemoryStream msi = new MemoryStream(raw, true);
+            MemoryStream mso = new MemoryStream();
+            byte[] compressedBytes;
+
+            using (DeflateStream def = new DeflateStream(mso, CompressionLevel.Optimal))
+            {
+                msi.CopyTo(def);
+                // Closing the DeflateStream flushes its final block into mso, so it must come
+                // before ToArray or the tail is lost; ToArray still works after the MemoryStream
+                // is closed along with it.
+                def.Close();
+                compressedBytes = mso.ToArray();
+            }
+            msi.Close();
+            mso.Close();
+            return compressedBytes;
+        }
+
+        // Writes one block as its length byte followed by its bytes; Convert.ToByte throws an
+        // OverflowException when the block exceeds 255 bytes.
+        private static void Append_length_prefixed_block(List<byte> target, byte[] block)
+        {
+            target.Add(Convert.ToByte(block.Length));
+            target.AddRange(block);
+        }
 
         /// <summary>
         /// Each block is written as one length byte followed by its bytes, so Convert.ToByte throws
@@ -124,68 +153,27 @@
                 compacted_bytes_list.Add(byteEncoded);
             }
             byte[] compacted_bytes = compacted_bytes_list.ToArray();
-
-            MemoryStream msi_default = new MemoryStream(compacted_bytes, true);
-            MemoryStream mso_default = new MemoryStream();
-
-            using (DeflateStream def_default = new DeflateStream(mso_default, CompressionLevel.Optimal))
-            {
-                msi_default.CopyTo(def_default);
-                // Closing the DeflateStream flushes its final block into mso_default, so it must
-                // come before ToArray or the tail is lost; ToArray still works after the
-                // MemoryStream is closed along with it.
-                def_default.Close();
-                byte[] compressedBytes_default = mso_default.ToArray();
-                FinalResult.Add(Convert.ToByte(compressedBytes_default.Length));
-                FinalResult.AddRange(compressedBytes_default);
-            }
-            msi_default.Close();
-            mso_default.Close();
+            Append_length_prefixed_block(FinalResult, Deflate_block(compacted_bytes));
 
 
             //% ascii section
             byte[] ascii_runtime_byte = System.Text.Encoding.Default.GetBytes(ascii_runtime);
-            MemoryStream msi = new MemoryStream(ascii_runtime_byte, true);
-            MemoryStream mso = new MemoryStream();
-
-            using (DeflateStream def = new DeflateStream(mso, CompressionLevel.Optimal))
-            {
-                msi.CopyTo(def);
-                def.Close();
-                byte[] compressedBytes = mso.ToArray();
-                FinalResult.Add(Convert.ToByte(compressedBytes.Length));
-                FinalResult.AddRange(compressedBytes);
-            }
-            msi.Close();
-            mso.Close();
+            Append_length_prefixed_block(FinalResult, Deflate_block(ascii_runtime_byte));
 
 
 
             //% drug name/unicode section
-            byte[] drugmap_byte = System.Text.Encoding.Default.GetBytes(drugmap);
-            // In mode 0 the length byte is the count of the list returned by
-            // Compress_by_ver_usage, and drugmap_byte is only read in the Deflate path.
+            // In mode 0 the block is the list returned by Compress_by_ver_usage; any other mode
+            // deflates the Default-encoded bytes of drugmap.
             if (mode == 0)
             {
                 List<byte> Compressed_result_ver_adaptive = Compression_QR2x.Compress_by_ver_usage(drugmap);
-                FinalResult.Add(Convert.ToByte(Compressed_result_ver_adaptive.ToArray().Length));
-                FinalResult.AddRange(Compressed_result_ver_adaptive.ToArray());
+                Append_length_prefixed_block(FinalResult, Compressed_result_ver_adaptive.ToArray());
             }
             else
             {
-                MemoryStream msi_drug = new MemoryStream(drugmap_byte, true);
-                MemoryStream mso_drug = new MemoryStream();
-
-                using (DeflateStream def_drug = new DeflateStream(mso_drug, CompressionLevel.Optimal))
-                {
-                    msi_drug.CopyTo(def_drug);
-                    def_drug.Close();
-                    byte[] compressedBytes_drug = mso_drug.ToArray();
-                    FinalResult.Add(Convert.ToByte(compressedBytes_drug.Length));
-                    FinalResult.AddRange(compressedBytes_drug);
-                }
-                msi_drug.Close();
-                mso_drug.Close();
+                byte[] drugmap_byte = System.Text.Encoding.Default.GetBytes(drugmap);
+                Append_length_prefixed_block(FinalResult, Deflate_block(drugmap_byte));
             }
 
             return FinalResult;
